The user profile panel writes out every building the user owns or is a member of, however many there are, so someone with many buildings gets one very long line of names. Let whoever sets up the panel choose how many names each of the two lists spells out, with the remainder shown as a count. Panels that do not set this must read exactly as they do today.

UpdateOrgMeetingInfo walks orgBuildings.meetings and sorts each meeting by whether its roomToken is in ownedBuildingList. It grows one of two strings as it goes, adding meeting.name each time, after a comma if the string is not empty. Nothing bounds either string, so its length follows the number of buildings directly. A profile label probably has a fixed area, and a user in a few dozen buildings would fill it with names that are hard to scan. The panel has no setting for this, and the strings are already flattened by the time they are used, so the total is lost by then.

I want the limit to be a serialized field beside the panel's other inspector settings, because the right number depends on the prefab's layout. Its default is zero, meaning no limit, so existing prefabs keep listing everything. Cutting the finished string at a character count would be less work, but it could stop in the middle of a name and could not say how many buildings are missing. Stopping the loop early is no good either, since the remainder has to be counted. So the loop should only sort names into two lists, and one helper should turn each list into label text. That also removes the joining expression that is now written twice.

The remainder appears as a bare number in parentheses, such as "(+2)". A phrase like "and 2 more" would need translating, and a number does not. The limit applies to the owned and member lists separately, because they go to different labels.

Take a user who owns A, B, C, D and E. The present lines produce "A, B, C, D, E". With a limit of 3 the new lines produce "A, B, C (+2)", and with the limit left at zero they still produce the five names. If the user owns exactly three buildings and the limit is 3, the text is "A, B, C" with no suffix, because the count only appears when there are more names than the limit. The example in the existing comment, owner "A, C" and member "B", still holds with no limit.

Two details need care. The current joining takes the next name without a separator while the string is still empty, so a blank first name leaves no leading comma; string.Join would change that, so the helper keeps the same rule. An empty list must also still yield an empty string, because the check after the loop relies on that to leave the label unchanged, and a list with no names never exceeds a positive limit. A negative value behaves like zero. Tests should pin down the unlimited text, a list exactly at the limit, one above it, an empty list, and an owned list over the limit beside a member list under it.

@@ -63,6 +63,12 @@
         private PanelHeightAdjustController heightAdjustController;
         [SerializeField]
         private UserStatusDropDownController userStatusController;
+        /// <summary>
+        /// Most building names spelled out in each of the owner and member labels; the remainder is
+        /// shown as a count. Zero or less lists every name.
+        /// </summary>
+        [SerializeField]
+        private int maxListedBuildingNames = 0;
 
         private static readonly string TAG = "UserProfilePanelController";
 
@@ -459,8 +465,8 @@
                 return;
             }
             var vfbUserInfo = VRMeetingDataManager.instance.UsersData.Me.MyVfbUserInfo;
-            string ownedBuildingNames = string.Empty;
-            string editableBuildingNames = string.Empty;
+            var ownedNames = new List<string>();
+            var editableNames = new List<string>();
             // A meeting goes to the owner list when its roomToken is in ownedBuildingList,
             // otherwise to the member list, and names are joined with ", ". Example: A(t1), B(t2),
             // C(t3) with owned [t1, t3] gives owner "A, C" and member "B".
@@ -468,17 +474,15 @@
             {
                 if (ownedBuildingList.Contains(meeting.roomToken))
                 {
-                    ownedBuildingNames = string.IsNullOrEmpty(ownedBuildingNames)
-                        ? meeting.name
-                        : $"{ownedBuildingNames}, {meeting.name}";
+                    ownedNames.Add(meeting.name);
                 }
                 else
                 {
-                    editableBuildingNames = string.IsNullOrEmpty(editableBuildingNames)
-                        ? meeting.name
-                        : $"{editableBuildingNames}, {meeting.name}";
+                    editableNames.Add(meeting.name);
                 }
             }
+            string ownedBuildingNames = JoinBuildingNames(ownedNames);
+            string editableBuildingNames = JoinBuildingNames(editableNames);
 
             // An empty list leaves its label unchanged rather than blanking it.
             if (!string.IsNullOrEmpty(ownedBuildingNames))
@@ -493,6 +497,22 @@
             // The switch building button appears only after at least one meeting has been
             // received.
             panelView.SetSwitchBuildBtnActive(true);
+        }
+
+        /// <summary>
+        /// Joins names with ", " up to maxListedBuildingNames and appends how many were left out.
+        /// Example: A, B, C with a limit of 2 gives "A, B (+1)".
+        /// </summary>
+        private string JoinBuildingNames(List<string> names)
+        {
+            bool isLimited = maxListedBuildingNames > 0 && names.Count > maxListedBuildingNames;
+            int listedCount = isLimited ? maxListedBuildingNames : names.Count;
+            string joinedNames = string.Empty;
+            for (int i = 0; i < listedCount; i++)
+            {
+                joinedNames = string.IsNullOrEmpty(joinedNames) ? names[i] : $"{joinedNames}, {names[i]}";
+            }
+            return isLimited ? $"{joinedNames} (+{names.Count - listedCount})" : joinedNames;
         }
 
         #endregion
